On the logoff settings helper, some policies mean nothing without a number: log off after so many minutes, refresh the OS disk every so many days, refresh it at a given percentage. Today the policy and its number are set separately. Choosing EVERY or AT_SIZE records no period or threshold, so an update can easily carry half a setting. Callers should be able to choose each such policy together with its number in one step, for automatic logoff, empty session, pre-launch session and both OS disk refresh modes. Existing setters must behave as they do now.

The helper treats most logoff settings as independent fields. Each setter stores a value on the wrapped object and records it in the updates dictionary under the prefix plus a camel-case name, as the lines for automaticLogoffMinutes and refreshPeriodDaysForReplicaOsDisk show. That suits fields that stand alone. It suits less well a policy such as AFTER, EVERY or AT_SIZE, which only makes sense next to a number held in a different field.

The OS disk refresh is the clearest gap. The comment on setRefreshOsDiskAfterLogoff says outright that choosing EVERY or AT_SIZE does not fill the refresh period or threshold, and that those need their own setters. So the rule that the two belong together lives only in a comment. A caller who misses it records a policy with no number, and nothing on the client side points that out. Whether the server then rejects it is something I would still have to check.

Take a fresh helper with the prefix "logoffSettings.", which is how the service wrapper builds this helper for nested settings. Calling setRefreshOsDiskAfterLogoff("EVERY") records logoffSettings.refreshOsDiskAfterLogoff with the value EVERY and leaves logoffSettings.refreshPeriodDaysForReplicaOsDisk out of the dictionary. With the new method, setRefreshOsDiskEvery(7) records both keys, the period as 7 and the policy as EVERY, so the pending changes describe a complete setting.

The AFTER policies are milder, because their policy setters fill in a default when no minutes are set. That avoids a missing number but can hide a forgotten one: the caller gets a default they may never have thought about. With setAutomaticLogoffAfter(45) the number is part of the call. The dictionary ends up with automaticLogoffMinutes at 45 and automaticLogoffPolicy at AFTER, and the default plays no part.

One alternative is to make setRefreshOsDiskAfterLogoff fill a default period or threshold, as the AFTER policies do for their minutes. I decide against it. It would make an existing call record an extra key and send a value the caller never chose, and I would have to invent sensible figures for the days and the percentage. A separate, explicit method leaves every present call alone and takes the number from the person who knows it.

Another option is a single method taking a policy string and a nullable number. That moves the problem rather than solving it, since it would accept NEVER with 30, or EVERY with nothing. One method per meaningful pairing says which unit it expects through its parameter name, days, percentage or minutes, and leaves no room for a mismatched policy. Five short methods are a fair price for that, and each is only two calls long.

Each new method goes through the setters that already exist instead of writing the wrapped object and the dictionary itself. The prefix, the key names and the habit of recording what the object holds therefore stay defined in one place per field. A helper that shares its dictionary with others keeps working too, because the new methods add no state of their own and simply make the same two records a careful caller would make by hand.

The order inside the methods matters for the AFTER policies. I set the minutes first and the policy second, so that when the policy setter looks for minutes it finds the caller's value and has no reason to supply its default. The reverse order would probably finish with the same two values, but it would briefly store and record a number nobody asked for. For the refresh modes no default is involved, and I keep the same order simply so that all five read alike.

The parameters are plain int, not nullable. The separate number setters allow null as a way to clear a value, which is reasonable on its own but makes no sense when the call also selects the policy that needs the number. I add no range check: a zero, a negative figure or a percentage of 150 goes through as given. Introducing limits here would mean guessing at server rules, and would make the combined methods stricter than the separate setters for the same field.

Switching between refresh modes needs a decision. If a caller uses setRefreshOsDiskEvery(7) and later setRefreshOsDiskAtSize(60), the policy becomes AT_SIZE and the threshold 60, while the period of 7 and its key remain. I leave it there on purpose. Clearing it would record a null for a field the caller did not mention, and might erase a value that someone wants to return to. The comments on both methods say so, which keeps the behaviour from being a surprise.

The comment on setRefreshOsDiskAfterLogoff has to change as well, because it says the period and threshold must be set with their own setters, and that stops being the only way. I reword it to keep the true half, that this setter alone fills nothing, and to name the two combined methods, since that is exactly where a reader choosing EVERY or AT_SIZE is likely to look. The body of that setter needs no change.

Tests should pin down each method on a fresh helper: the wrapped object holds both values, and the dictionary holds exactly two entries under the expected keys, with and without a prefix. For the three AFTER variants it is worth using a number that differs from the default, and repeating the call on a helper that already has minutes, to prove the new figure wins. A further case should go from EVERY to AT_SIZE and confirm that the earlier period survives. Finally, a check that setRefreshOsDiskAfterLogoff("EVERY") still records a single key guards the behaviour that callers have today.

@@ -776,6 +776,18 @@
                 this.updates[this.prefix + "automaticLogoffMinutes"] = this.vlsi.AutomaticLogoffMinutes;
             }
 
+            /// <summary>
+            /// Sets the AFTER policy and its minutes in one call. The minutes go in first, so
+            /// setAutomaticLogoffPolicy finds a value there and does not fill in
+            /// DEFAULT_AUTOMATIC_LOGOFF_MINUTES. Both automaticLogoffMinutes and
+            /// automaticLogoffPolicy are recorded. Unlike setAutomaticLogoffMinutes this takes no
+            /// null, so AFTER is always paired with a number; the number is not range-checked.
+            /// </summary>
+            public void setAutomaticLogoffAfter(int minutes) {
+                setAutomaticLogoffMinutes(minutes);
+                setAutomaticLogoffPolicy(AUTOMATIC_LOGOFF_POLICY_AFTER);
+            }
+
             public Boolean getAllowUsersToResetMachines() {
                 return vlsi.AllowUsersToResetMachines;
             }
@@ -815,8 +827,9 @@
             }
 
             /// <summary>
-            /// Choosing EVERY or AT_SIZE does not fill the refresh period or threshold; those must
-            /// be set with their own setters.
+            /// Choosing EVERY or AT_SIZE here does not fill the refresh period or threshold. Use
+            /// setRefreshOsDiskEvery or setRefreshOsDiskAtSize to choose the policy together with
+            /// its number, or set the number with its own setter.
             /// </summary>
             public void setRefreshOsDiskAfterLogoff(String value) {
                 this.vlsi.RefreshOsDiskAfterLogoff = value;
@@ -836,6 +849,18 @@
                 this.updates[this.prefix + "refreshPeriodDaysForReplicaOsDisk"] = this.vlsi.RefreshPeriodDaysForReplicaOsDisk;
             }
 
+            /// <summary>
+            /// Sets the EVERY refresh policy and its period in one call, recording both
+            /// refreshPeriodDaysForReplicaOsDisk and refreshOsDiskAfterLogoff. Unlike
+            /// setRefreshPeriodDaysForReplicaOsDisk this takes no null, so EVERY is always paired
+            /// with a number of days; the number is not range-checked. A refresh threshold set
+            /// earlier, and its recorded key, are left in place.
+            /// </summary>
+            public void setRefreshOsDiskEvery(int days) {
+                setRefreshPeriodDaysForReplicaOsDisk(days);
+                setRefreshOsDiskAfterLogoff(REFRESH_OS_DISK_AFTER_LOGOFF_EVERY);
+            }
+
             public int? getRefreshThresholdPercentageForReplicaOsDisk() {
                 return vlsi.RefreshThresholdPercentageForReplicaOsDisk;
             }
@@ -847,6 +872,18 @@
             public void setRefreshThresholdPercentageForReplicaOsDisk(int? value) {
                 this.vlsi.RefreshThresholdPercentageForReplicaOsDisk = value;
                 this.updates[this.prefix + "refreshThresholdPercentageForReplicaOsDisk"] = this.vlsi.RefreshThresholdPercentageForReplicaOsDisk;
+            }
+
+            /// <summary>
+            /// Sets the AT_SIZE refresh policy and its threshold in one call, recording both
+            /// refreshThresholdPercentageForReplicaOsDisk and refreshOsDiskAfterLogoff. Unlike
+            /// setRefreshThresholdPercentageForReplicaOsDisk this takes no null, so AT_SIZE is
+            /// always paired with a percentage; the percentage is not range-checked. A refresh
+            /// period set earlier, and its recorded key, are left in place.
+            /// </summary>
+            public void setRefreshOsDiskAtSize(int percentage) {
+                setRefreshThresholdPercentageForReplicaOsDisk(percentage);
+                setRefreshOsDiskAfterLogoff(REFRESH_OS_DISK_AFTER_LOGOFF_AT_SIZE);
             }
 
             public String getEmptySessionTimeoutPolicy() {
@@ -876,6 +913,18 @@
                 this.updates[this.prefix + "emptySessionTimeoutMinutes"] = this.vlsi.EmptySessionTimeoutMinutes;
             }
 
+            /// <summary>
+            /// Sets the AFTER policy for empty sessions and its minutes in one call. The minutes go
+            /// in first, so setEmptySessionTimeoutPolicy finds a value there and does not fill in
+            /// DEFAULT_EMPTY_SESSION_TIMEOUT_MINUTES. Both emptySessionTimeoutMinutes and
+            /// emptySessionTimeoutPolicy are recorded. Takes no null, and the number is not
+            /// range-checked.
+            /// </summary>
+            public void setEmptySessionTimeoutAfter(int minutes) {
+                setEmptySessionTimeoutMinutes(minutes);
+                setEmptySessionTimeoutPolicy(EMPTY_SESSION_TIMEOUT_POLICY_AFTER);
+            }
+
             public Boolean? getLogoffAfterTimeout() {
                 return vlsi.LogoffAfterTimeout;
             }
@@ -914,6 +963,18 @@
                 this.updates[this.prefix + "preLaunchSessionTimeoutMinutes"] = this.vlsi.PreLaunchSessionTimeoutMinutes;
             }
 
+            /// <summary>
+            /// Sets the AFTER policy for pre-launched sessions and its minutes in one call. The
+            /// minutes go in first, so setPreLaunchSessionTimeoutPolicy finds a value there and
+            /// does not fill in DEFAULT_PRE_LAUNCH_SESSION_TIMEOUT_MINUTES. Both
+            /// preLaunchSessionTimeoutMinutes and preLaunchSessionTimeoutPolicy are recorded. Takes
+            /// no null, and the number is not range-checked.
+            /// </summary>
+            public void setPreLaunchSessionTimeoutAfter(int minutes) {
+                setPreLaunchSessionTimeoutMinutes(minutes);
+                setPreLaunchSessionTimeoutPolicy(PRE_LAUNCH_SESSION_TIMEOUT_POLICY_AFTER);
+            }
+
             public String getSessionTimeoutPolicy() {
                 return vlsi.SessionTimeoutPolicy;
             }
